The two paging methods are fussy about the condition argument. It must be either the exact word "None" or a complete clause that starts with Where. Anything else builds broken SQL, often only once the user moves past page 1. A bare filter such as "IsDel=0" fails on every page. An empty or null condition works on page 1 and then fails on page 2, where the condition is followed by "And". Both paging methods should accept a bare predicate, a full Where clause, or no filter at all (null, empty, blank or "None"), and build valid SQL for every page.

ExecuteReaderCommonProc and ExecuteDataTableCommonProc branch on two strings. They check whether ordertype is exactly "Desc" and whether condition is exactly "None". In the non-"None" branches the condition goes into the SQL text right after the table name. On later pages it is then followed by "And" and the boundary subquery, and it is repeated inside that subquery. The comment above the Desc branch says this outright: the condition must be a whole Where clause. Nothing enforces that, though. Whatever the caller passes is pasted in as it is.

That leaves three awkward cases. Take a bare predicate with pagesize 10, currentpage 2, orderfield ID, Desc and a table Topic. The method builds "Select Top 10 * From Topic IsDel=0 And ID<(Select Min(ID) From (Select Top 10 ID From Topic IsDel=0 Order By ID Desc) Temp) Order By ID Desc", which Jet rejects. Page 1 is just as broken, because "From Topic IsDel=0 Order By" is not valid either. An empty string is the tricky case. Page 1 gives "From Topic  Order By ID Desc", which works, so the bug goes unnoticed. Page 2 then gives "From Topic  And ID<(...)", which fails. A null condition behaves like the empty string, since concatenation drops null.

I want one place that turns whatever the caller passes into one of the two forms the SQL builders already handle. I will add a private static NormalizeCondition and call it once at the top of each paging method, before any branching. After that call the existing "None" test and the verbatim insertion are correct as written. None of the eight SQL templates in each method has to change. The other approach would be to rework every branch to assemble its own Where/And prefix. That would mean editing sixteen nearly identical string concatenations, and it is easy to get one of them wrong. Normalizing the argument keeps the two methods building the same SQL, which is what the DataTable variant's summary promises.

The rules are these. Null, or text that is empty or blank after trimming, becomes "None". So does "None" with stray surrounding spaces. Text whose first five characters are "Where" in any case, followed by whitespace or an opening parenthesis, is returned unchanged, so every caller that passes a proper clause today gets exactly the same SQL string. Anything else is treated as a bare predicate and comes back as "Where " plus the trimmed text. The check on the character after "Where" matters. Without it, a predicate on a column whose name starts with those letters, such as "WhereFrom=1", would be mistaken for a clause and left without its keyword. The check also accepts "Where(ID>5)", which Jet parses.

The project looks old enough to target the first framework versions, since it uses ConfigurationSettings. So I avoid string.IsNullOrEmpty and the StringComparison overloads. I use Trim().Length and string.Compare with the ignoreCase flag, which have always been there. The "None" sentinel stays case-sensitive as it is today. I am also not touching the ordertype comparison. Making "desc" sort descending would change results for anyone who currently passes lower case, and that is not what this change is for.

Once the helper exists, the comment above the Desc branch in ExecuteReaderCommonProc is no longer accurate. It needs to say that the condition is normalized first, so that by the time it is tested it is either "None" or a whole Where clause. The summaries on both paging methods still hold, because they describe the paging technique and the shared SQL. Callers that go through PagerClass pass their condition straight through. They probably already use "None" or a Where clause, and both reach the builders unchanged.

With the new code, the bare-predicate example on page 2 becomes "Select Top 10 * From Topic Where IsDel=0 And ID<(Select Min(ID) From (Select Top 10 ID From Topic Where IsDel=0 Order By ID Desc) Temp) Order By ID Desc". That is valid, and the subquery is filtered the same way as the outer query. The empty-string case on page 2 now takes the "None" branch and builds "Select Top 10 * From Topic Where ID<(Select Min(ID) From (Select Top 10 ID From Topic Order By ID Desc) Temp) Order By ID Desc". On page 1 it builds "From Topic Order By ID Desc", which means the same as before.

A test should check the SQL produced on page 1 and on a later page for several conditions: null, "", "   ", " None ", "IsDel=0", "where IsDel=0", "Where(IsDel=0)" and "WhereFrom=1". It should assert that an existing "Where ..." condition produces a string identical to today's output. It should cover both the Desc and Asc branches. It should also confirm that the Reader and DataTable variants still produce the same SQL.

@@ -145,6 +145,27 @@
 		}
 
 
+		/// <summary>
+		/// Brings the condition argument of the paging methods into one of the two forms their SQL
+		/// expects. Null, empty or blank text and "None" mean no filter and come back as "None".
+		/// Text that already starts with the Where keyword (in any case, followed by a space or an
+		/// opening bracket) comes back unchanged. Anything else is taken as a bare predicate and
+		/// gets "Where " put in front of it.
+		/// </summary>
+		private static string NormalizeCondition(string condition)
+		{
+			if(condition==null) return "None";
+			string trimmed=condition.Trim();
+			if(trimmed.Length==0 || trimmed=="None") return "None";
+			if(trimmed.Length>5 && string.Compare(trimmed,0,"Where",0,5,true)==0)
+			{
+				char next=trimmed[5];
+				if(char.IsWhiteSpace(next) || next=='(') return condition;
+			}
+			return "Where "+trimmed;
+		}
+
+
 		public DataTable ExecuteDataTable(string CommandTxt)
 		{
             DataTable dt = new DataTable();
@@ -165,12 +186,13 @@
 		public OleDbDataReader ExecuteReaderCommonProc(string tablename ,string fields ,string condition ,int pagesize ,int currentpage ,string orderfield,string ordertype)
 		{
 			string str="";
+			condition=NormalizeCondition(condition);
 		// Any ordertype other than exactly "Desc" sorts ascending, using Max and > in place of Min
 		// and <.
 		if(ordertype=="Desc")
 		{
-			// "None" means no filter. Otherwise condition is inserted verbatim after the table
-			// name and later followed by And, so it must be a whole Where clause.
+			// After NormalizeCondition, "None" means no filter. Otherwise condition is a whole
+			// Where clause, inserted after the table name and later followed by And.
 			if(condition=="None")
 			{
 				if(currentpage==1)
@@ -231,6 +253,7 @@
 		public DataTable ExecuteDataTableCommonProc(string tablename ,string fields ,string condition ,int pagesize ,int currentpage ,string orderfield,string ordertype)
 		{
 			string str="";
+			condition=NormalizeCondition(condition);
 			if(ordertype=="Desc")
 			{
 				if(condition=="None")
